When nothing was used in the chosen dates, the consumables report shows a cartridge or tip heading with no rows under it. A reader cannot tell whether there was really no consumption or the data failed to load. An empty section should say in plain words that no consumption was recorded. Sections that do have data should look exactly as they do today.

Each consumption section is two tables: a title table holding the heading, and the table the repository returns for StartDateFilter to EndDateFilter. LoadTipSection fills its title table with a single row, "Tip Consumption", runs the query, and adds both tables to the DataSet without ever looking at what came back. An empty result is therefore passed on as it is, and the report has a heading and nothing that explains the gap. The cartridge side queries and adds its tables the same way.

The natural moment to notice this is right after the query returns and before the tables are added, because both the title table and the data are in hand there. I want to put the explanation in the title table as a second row. The other obvious place is a placeholder row inside the repository's table, but its columns belong to the query and may be numeric, and a fake row would sit among real ones and could be sorted with them. A separate extra table is also possible, yet it would break the alternation of heading and data that the report probably relies on. A second title row keeps the number and order of tables as they are.

Both sections need the same rule, so one small helper takes the title table, the consumption table and the text. It writes to the first column by index, since the title column has a section-specific name, TipConsumption in the tip case, and passing that name as well would add nothing. The wording avoids "in these dates", because the widest interval has no meaningful dates to refer to; "recorded for this report" is true for any window.

Take a day with no tip use. Today the tip title table has one row, "Tip Consumption", followed by a table with zero rows. With the check in place the title table has two rows, "Tip Consumption" and "No tip consumption recorded for this report.", and the empty table still follows it. If the query returns three rows, the helper returns at once, the title table keeps its single row and the three data rows go through untouched. The sections are judged separately, so a report with cartridges but no tips gets only the tip note.

The summary that calls the heading table one-row stops being true, so it has to be reworded. Two things still have to be checked: that the report view draws every row of a title table and not only the first, and that the queries return no rows, not a single zero total, when nothing was consumed. A test should pin down the empty case for each section, the populated case with exactly one title row, and the unchanged order of title table before data table.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Adds a one-row heading table followed by the repository's consumption table, so each
-        /// heading sits just before its data.
+        /// Adds a heading table followed by the repository's consumption table, so each heading
+        /// sits just before its data. The heading table has one row, plus a note when there is no
+        /// consumption to list.
         /// </summary>
         private void LoadCartridgeSection(DataSet dataset, RunRepository runRepository)
         {
@@ -265,6 +266,7 @@
             // The query runs before either table is added, so a failure here adds neither table to
             // the DataSet.
             var dt = runRepository.GetMaxwellCartridgeConsumption(StartDateFilter, EndDateFilter);
+            AddEmptySectionNote(table, dt, "No cartridge consumption recorded for this report.");
             dataset.Tables.Add(table);
             dataset.Tables.Add(dt);
         }
@@ -278,6 +280,32 @@
             sectionRow["TipConsumption"] = "Tip Consumption";
             table.Rows.Add(sectionRow);
             var dt = runRepository.GetTipConsumption(StartDateFilter, EndDateFilter);
+            AddEmptySectionNote(table, dt, "No tip consumption recorded for this report.");
+            AddSectionTables(dataset, table, dt);
+        }
+
+        /// <summary>
+        /// Adds the note as a second heading row when the consumption table has no rows, so an
+        /// empty section reads as a result and not as missing data.
+        /// </summary>
+        private void AddEmptySectionNote(DataTable titleTable, DataTable consumption, string note)
+        {
+            if (consumption.Rows.Count > 0)
+            {
+                return;
+            }
+            // The heading column is named differently in each section, so it is reached by
+            // position.
+            var noteRow = titleTable.NewRow();
+            noteRow[0] = note;
+            titleTable.Rows.Add(noteRow);
+        }
+
+        /// <summary>
+        /// Adds the heading table first and the consumption table right after it.
+        /// </summary>
+        private void AddSectionTables(DataSet dataset, DataTable table, DataTable dt)
+        {
             dataset.Tables.Add(table);
             dataset.Tables.Add(dt);
         }
